The module records sit in three separate tables, and many module types have several records that differ only by cell maker or inner name. Today code that wants the records for a type has to join the tables itself. If it then takes the first match, it never learns that other variants exist. Please make it possible to ask this class for every record of a given module type, whichever table holds it, and to go through all the records as one list. An unknown type should simply give nothing. The existing tables, their contents and their order must stay as they are.

The class offers three public arrays, batteriesDevice, batteriesModem and modulEEPROM, and no way to ask them a question. Its own comments describe the awkward part: a search on the enum or the code alone finds more than one row, and a lookup in modulEEPROM must scan the table. That knowledge is written down, but every caller has to act on it without help. I know of a caller in the EEPROM code that concatenates the three arrays, filters on moduleTyp and takes the first hit.

That pattern has two weaknesses. The caller has to know how many tables there are and in which order to join them, although that is this class's business. Taking the first hit also hides ambiguity. The result looks like the one record for the type, while the tables may hold a second or third that describes a different pack.

Take BATT_BB03D. The comment above batteriesDevice says that both of its rows carry the same BATT_TYPE and differ only in the inner name. With the arrays alone, join, filter and First give the earlier row, and nothing tells the caller that another exists. With GetVariants(TYP_MODULE_INFO.BATT_BB03D) the caller receives an array of length two in table order. It can see that a choice is needed and make it, for instance by offering both names to an operator.

BATT_BM29 is a stronger case, since the modem comment counts three rows in its group, told apart by maker and BATT_TYPE. First yields one of the three, whereas GetVariants yields all three. At the other end, TAC_I_B24V_M15 closes modulEEPROM with the inner name "Mod 92A". As far as I can tell that type occurs only once, so the result should be an array of one record, and callers with unambiguous types lose nothing by using the same method.

I considered a lookup that takes the maker as well and returns a single record. The BATT_BB03D pair speaks against making that the basic operation: both rows have the same BATT_TYPE, so even type plus maker is not a unique key. Returning every match is the honest answer, and a narrower choice can be built on top of it. A dictionary keyed by type is also tempting, but the fields are public and not readonly, so an index built once would go stale as soon as someone replaced an array or overwrote an element. The tables are small enough for a plain scan.

So I want two methods. AllRecords joins the three tables in the order batteriesDevice, batteriesModem, modulEEPROM, which is the order the existing caller already uses. GetVariants filters that sequence on moduleTyp and returns an array. Because the order matches, the first element of a non-empty result is the record that the present lookup finds, so a caller can move over later without getting a different record. The caller's own expression keeps compiling and keeps its result, since the arrays remain public fields with the same names and contents.

An unknown type gives an empty array and not an exception. First on an empty sequence throws, and that suits a caller for whom a missing record is fatal. A query for variants has a natural empty answer, though, and the caller can check Length. I make no attempt to pick a default maker, because nothing in the tables says which one should win.

Mutability needs a clear statement. Both methods read the fields when they are called, so a replaced array is respected by the next call. AllRecords is lazy: it holds the array objects that were current at the call, so an element overwritten afterwards appears when the sequence is walked, but a whole array assigned afterwards does not. GetVariants runs to the end at once and returns a fresh array, so sorting or trimming it cannot disturb the shared tables. It makes no deep copy, so the records themselves should be treated as read-only.

Some comments have to follow. The header says that nothing here computes anything, which stops being true, so it should say that the class holds the tables and two lookups over them. The table comments that warn about repeated enum values are the right place to point at GetVariants. The one about codes should say that a search by code remains the caller's job, over AllRecords. The only new imports are System.Collections.Generic for the return type and System.Linq for Concat, Where and ToArray.

A test should pin down that BATT_BB03D gives two records and BATT_BM29 three, each in table order, and that AllRecords has as many elements as the three arrays together. It should also check that the first element for a type equals what the join-and-First expression returns, that a type with no row gives an empty array, and that changing the returned array leaves the tables untouched.

@@ -3,11 +3,14 @@
  * other modules such as modems, I/O boards, power boards and a keyboard. Each record pairs a
  * TYP_MODULE_INFO value, a hexadecimal code, a second hexadecimal byte and a 15-character display
  * name with a Battery_Info that holds a 16-character model name, eight numeric fields and a
- * BATT_TYPE. Nothing here computes anything. Other code reads the arrays directly through the
- * static class, so they are shared state for the whole program. No call order is needed beyond the
- * type being initialised on first access.
+ * BATT_TYPE. Besides the tables there are only two lookups over them: AllRecords joins the three
+ * tables and GetVariants picks every record of one module type. Other code can also read the arrays
+ * directly through the static class, so they are shared state for the whole program. No call order
+ * is needed beyond the type being initialised on first access.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telves.Comms.Core.DataFabric;
 using Telves.Comms.Core.Enums;
 
@@ -19,7 +22,8 @@
     /// public and not readonly. Any caller can therefore replace a whole array or overwrite one of
     /// its elements, and every later reader sees that change, because all readers share the same
     /// array objects. Code that wants a private edited copy has to clone the array first rather
-    /// than change it in place.
+    /// than change it in place. AllRecords and GetVariants read the fields anew on every call, so
+    /// they follow such changes too.
     /// </summary>
     public static class ConstantsNV
     {
@@ -30,7 +34,8 @@
         /// EVE" at 2088 and BATT_TYPE.EVE. A search on the enum or the code alone therefore finds
         /// more than one row. Both BATT_BB03D rows are BATT_TYPE.SAFT and differ only in the inner
         /// name, so only that string tells them apart. The two D-cell rows share code 0xFF04 but
-        /// use different enum values.
+        /// use different enum values. GetVariants returns all rows of one enum value, in the order
+        /// in which they stand here.
         /// </summary>
         public static VLASTNOSTIBATERII[] batteriesDevice = new VLASTNOSTIBATERII[]{
 //                                                                      Name                     Capacity [mAh] Max [V]  Nom [V]  Cut [V] N_Sensors Level[V] Type  Recharge
@@ -54,7 +59,8 @@
         /// everywhere else. The last number before BATT_TYPE, under the Recharge header, takes the
         /// values 0, 1, 2 and 3 here. Codes repeat across enum values: BATT_BM28 and BATT_BM29
         /// share 0x800C, and BATT_BM72H and BATT_BM72E share 0x8011. The BM29, BM73 and BM75H
-        /// groups each have three rows that differ only by maker and BATT_TYPE.
+        /// groups each have three rows that differ only by maker and BATT_TYPE. GetVariants returns
+        /// such a group whole and leaves the choice of maker to the caller.
         /// </summary>
         public static VLASTNOSTIBATERII[] batteriesModem = new VLASTNOSTIBATERII[]{
 //                                                                  Name                     Capacity [mAh] Max [V]  Nom [V]  Cut [V] N_Sensors Level [V] Type  Recharge
@@ -102,7 +108,8 @@
         /// non-zero. The seventh is 0f in both battery tables and is set here only for some LTE-NB
         /// and LTE-CatM1 rows, such as 9.72222f for "Mod 44". The rows are not sorted by code
         /// (0x9002 is followed by 0x9006 and then 0x9004), and many rows share a code, so a lookup
-        /// must scan the table.
+        /// must scan the table. GetVariants does this by TYP_MODULE_INFO. A search by code is left
+        /// to the caller, who can run it over AllRecords.
         /// </summary>
         public static VLASTNOSTIBATERII[] modulEEPROM = new VLASTNOSTIBATERII[] {
 //                                                                                          Nom [mAh] | Max [V]  | Nom [V] | Cut [V] |            DC/DC [V]    | N_Sens|Lvl [V]| TYPE|
@@ -174,5 +181,31 @@
             new VLASTNOSTIBATERII(TYP_MODULE_INFO.TAC_D24V_M2, 0xFF00, 0x00, "CPU Module     ", new Battery_Info("Mod 30A         ",     0,    0,       0,       0,       0,       0,       0,       0, BATT_TYPE.NONE)),
             new VLASTNOSTIBATERII(TYP_MODULE_INFO.TAC_I_B24V_M15, 0xFF02, 0x00, "I/O Board 2    ", new Battery_Info("Mod 92A         ",     0,    0,       0,       0,       0,       0,       0,       0, BATT_TYPE.NONE))
         };
+
+        /// <summary>
+        /// All records of the three tables as one sequence, in the order batteriesDevice,
+        /// batteriesModem, modulEEPROM. Nothing is copied. The sequence holds the arrays that the
+        /// fields refer to at the time of the call, so an element overwritten later shows up in it,
+        /// while a whole array assigned to a field later does not.
+        /// </summary>
+        public static IEnumerable<VLASTNOSTIBATERII> AllRecords()
+        {
+            return batteriesDevice.Concat(batteriesModem).Concat(modulEEPROM);
+        }
+
+        /// <summary>
+        /// Every record of one module type, whichever table holds it, in the order of AllRecords.
+        /// More than one record means that the type alone does not settle the maker or the model,
+        /// and the caller has to choose.
+        /// </summary>
+        /// <param name="typ">Module type to look for.</param>
+        /// <returns>
+        /// A new array, empty when no table has the type. The caller may reorder it freely, but the
+        /// records are not deep copies and should not be changed.
+        /// </returns>
+        public static VLASTNOSTIBATERII[] GetVariants(TYP_MODULE_INFO typ)
+        {
+            return AllRecords().Where(m => m.moduleTyp == typ).ToArray();
+        }
     }
 }
